A tooltip is always pushed to its chosen side of the reference object and then clamped inside the canvas. When that side has no room, for instance UP for an object near the top edge, the clamp pulls the tooltip back over the very object it describes. Add a per-tooltip inspector option that lets it go to the opposite side when the chosen side lacks room and the opposite one has it. If neither side has room, placement stays as it is now. The option is off by default, so existing tooltips keep their positions.

SetupPositioning takes the reference position and moves it along one axis, depending on location. The distance is half the boundaries, plus half the tooltip, plus offset. The moved position goes straight into FixPositionWithScreenBoundaries, and whatever comes back becomes transform.position. Nothing between those two steps asks whether the chosen side can hold the tooltip at all. The clamp is the only answer to a lack of room, and a clamp can only slide the tooltip back toward the object it has just been moved away from.

The figures in the existing comment show this well: a boundaries height of 100, a tooltip height of 60 and an offset of 4 give a shift of 84. Take an unscaled canvas 600 high, centred on the world origin, with a reference at y 260 and location UP. The present lines produce 344. If the clamp keeps the whole boundaries rect within the canvas, the centre can go no higher than 250, so the tooltip ends up 10 units below the reference centre and lies right across it. With the option on, 344 fails the room check, the mirrored position 260 - 84 = 176 passes it, and the tooltip sits clear below the object.

The mirrored position is easy to get if the shift exists as a value of its own. Today each branch adds to or subtracts from newPosition directly, so the distance is lost once applied. I will have the branches fill a shift vector instead, then add it to newPosition; the opposite side is simply the reference position minus that same vector. This avoids a second chain of branches mapping UP to DOWN and LEFT to RIGHT, and the two sides cannot drift apart if the distance formula changes later. With the option off, the position handed to the clamp is the same sum as before.

The room check has to look only at the axis of the shift. Suppose an UP tooltip belongs to an object in the top left corner. Its x may be out of range on both the upper and the lower side, since the shift does not touch x. A check of both axes would reject both candidates and never flip, although going down solves the vertical problem and the clamp can still correct x. So the helper takes a flag saying whether to test horizontally or vertically, and LEFT and RIGHT set it.

The check also has to agree with the clamp about what counts as room. The helper converts the world position with canvasRectTransform.InverseTransformPoint and compares the distance from the centre with half the canvas minus half the boundaries, treating an exact touch of the edge as fitting. That is probably the same limit the clamp applies, and it should be compared against it before this goes in; if the two differed, a tooltip could flip without need or be clamped when it might have flipped.

When neither side fits, the chosen side must win. With the same shift on a canvas only 160 high and the reference at y 0, the limit is 30 and the candidates are 84 and -84. Both fail, newPosition stays at 84, and the clamp receives what it receives today. A location outside the four sides leaves the shift at zero, so both candidates are the same point and the option has no effect.

I considered writing the flipped side back into location and decided against it. That field is the author's setting, and a flip reflects only where the reference happens to be at that moment. The option itself belongs on the component as a public bool next to offset, defaulting to false, because flipping by default would move tooltips that people have already laid out. TooltipManager fetches this component and calls Init with the model, and that call needs no change.

Tests should pin the 260 case with the option off and on, and the 160 canvas where nothing flips. A horizontal case is worth having too, such as LEFT near the left edge going right. I would also add the corner case where the other axis is out of range, and assert that location still holds the requested side after a flip. The header comment describes the offset as going toward the chosen side only, so it needs to mention the alternative.

@@ -2,7 +2,8 @@
  * Fills tooltip texts from a model and places the tooltip beside a reference object. Init
  * reparents it under the ancestor returned by TooltipManager.GetHighestParentChild and caches the
  * enclosing canvas and its size. SetupPositioning then offsets the reference position toward the
- * chosen side, and FixPositionWithScreenBoundaries clamps the result inside the canvas. Without a
+ * chosen side, or toward the opposite one when flipWhenNoRoom is set and only that side has room,
+ * and FixPositionWithScreenBoundaries clamps the result inside the canvas. Without a
  * reference object only the texts and the location are set, and the tooltip keeps its current
  * position.
  */
@@ -21,6 +22,10 @@
     public RectTransform boundaries;
 
     public float offset = 4.0f;
+
+    // When set, a tooltip without room on the chosen side goes to the opposite side, provided it
+    // fits there. The location field itself keeps the chosen side.
+    public bool flipWhenNoRoom = false;
 
     private TooltipManager.TooltipModel tooltipData;
 
@@ -74,21 +79,36 @@
         // The shift is half the boundaries, plus half the tooltip, plus the gap. For example, a
         // boundaries height of 100, a tooltip height of 60 and an offset of 4 move it 50 + 30 + 4
         // = 84 units up. Any other location leaves the reference position unchanged.
+        var shift = Vector3.zero;
         if (location == TooltipLocation.UP)
         {
-            newPosition.y += halfBoundariesHeight + halfTooltipHeight + offset;
+            shift.y = halfBoundariesHeight + halfTooltipHeight + offset;
         }
         else if (location == TooltipLocation.DOWN) 
         {
-            newPosition.y -= halfBoundariesHeight + halfTooltipHeight + offset;
+            shift.y = -(halfBoundariesHeight + halfTooltipHeight + offset);
         }
         else if (location == TooltipLocation.LEFT)
         {
-            newPosition.x -= halfBoundariesWidth + halfTooltipWidth + offset;
+            shift.x = -(halfBoundariesWidth + halfTooltipWidth + offset);
         }
         else if (location == TooltipLocation.RIGHT)
         {
-            newPosition.x += halfBoundariesWidth + halfTooltipWidth + offset;
+            shift.x = halfBoundariesWidth + halfTooltipWidth + offset;
+        }
+
+        newPosition += shift;
+
+        if (flipWhenNoRoom)
+        {
+            // Only the axis of the shift is checked; flipping cannot help on the other one, which
+            // is left to the clamping below.
+            var horizontal = location == TooltipLocation.LEFT || location == TooltipLocation.RIGHT;
+            var oppositePosition = referencePosition - shift;
+            if (!FitsInCanvas(newPosition, horizontal) && FitsInCanvas(oppositePosition, horizontal))
+            {
+                newPosition = oppositePosition;
+            }
         }
 
         this.transform.position = FixPositionWithScreenBoundaries(newPosition);
@@ -133,4 +153,19 @@
         // transform.position.
         return canvasRectTransform.TransformPoint(newPosition);
     }
+
+    /// <summary>
+    /// Tells whether the boundaries rect, centred on a world position, stays inside the canvas along one axis.
+    /// </summary>
+    private bool FitsInCanvas(Vector3 position, bool horizontal)
+    {
+        var localPosition = canvasRectTransform.InverseTransformPoint(position);
+
+        if (horizontal)
+        {
+            return Mathf.Abs(localPosition.x) <= canvasSize.x * 0.5f - (boundaries.sizeDelta.x * 0.5f);
+        }
+
+        return Mathf.Abs(localPosition.y) <= canvasSize.y * 0.5f - (boundaries.sizeDelta.y * 0.5f);
+    }
 }
